Cross-sections only cast in and out of their own wrapper, a bare CrossSection, or a string. When a cross-section travels through a generic data parameter or comes out of a script component, it usually arrives inside a generic object wrapper. Connecting that to a cross-section input then fails with a conversion error, and asking for a generic object wrapper fails too. The wrapper should accept a cross-section in those forms and hand one out the same way. Behaviour must stay by reference, as it is now, and the saved format must not change.

Today `CastFrom` knows two shapes: a bare `CrossSection` and another `GH_CrossSection`. Everything else returns false. In the other direction, `CastTo` tries the bare type, `CrossSection_Beam`, the runtime type, `GH_String` and finally `GH_CrossSection` itself. A `GH_ObjectWrapper` target is not assignable from any of those types, so asking for one falls through to false.

That gap shows up whenever a cross-section leaves the typed parameters. Generic data and script outputs often carry arbitrary .NET objects inside `GH_ObjectWrapper`. A section built or forwarded by a script therefore reaches a cross-section input as a wrapper whose `Value` is the `CrossSection`. Take `new GH_ObjectWrapper(box)` with `box` a cross-section. Under the present lines neither `is` check matches and `CastFrom` returns false. Under the new lines it unwraps, recurses into `CastFrom(box)`, sets `Value` to `box` and returns true.

I unwrap the object wrapper by calling `CastFrom` again on its content rather than checking only for `CrossSection`. That way a wrapper holding a `GH_CrossSection`, or one nested wrapper inside another, also works, and every existing rule applies unchanged to what is inside. The recursion only moves inward through wrapper contents, so it ends. I still refuse a null content, and I refuse a wrapper whose content is the wrapper itself, so a pathological self-reference cannot loop.

For any other goo I ask `ScriptVariable()` and accept the result only if it is a bare `CrossSection`. I deliberately do not recurse there. A goo's script variable could in principle be the goo itself, and recursing on it would never end. The generic-goo check sits after the two existing branches, so a `GH_CrossSection` source still takes its own branch and behaves as before. All new paths keep the existing reference semantics: no `DeepCopy`, so the wrapper and the source share one cross-section. The doc comment on `CastFrom` has to say so, and the header comment has to mention the generic wrapper.

On the outgoing side I add a branch that wraps `Value` in a new `GH_ObjectWrapper`. Its position matters. If it came before the `GH_String` branch, a request for `IGH_Goo` would start getting an object wrapper instead of a `GH_String`, which changes what existing targets receive. I put it last. None of the earlier branches accept a `GH_ObjectWrapper` target: it is not assignable from `CrossSection`, `CrossSection_Beam`, `GH_String` or `GH_CrossSection`, and the runtime-type branch only matches if the value's type is assignable to it, which a cross-section's is not. So only requests for that wrapper type, and anything else that reaches the end, see the new branch.

For Q being `GH_ObjectWrapper`, the present code returns false. The new code sets the target to a wrapper whose `Value` is the very same cross-section instance. Casting that wrapper back through `CastFrom` yields the original object again, so the round trip is lossless and keeps identity.

Nothing in `Write` or `Read` changes. The `FEMurCrossSection` key and the serializer calls stay exactly as they are, so saved definitions keep loading. `Duplicate`, `ToString`, `IsValid` and `ScriptVariable` are untouched. The persistent round trip in the plugin goo tests compares a written and re-read section and does not involve casting, so it is unaffected. `Param_CrossSection` probably gains the looser input acceptance automatically, because Grasshopper routes conversions through `CastFrom` on a fresh instance.

Tests should pin down several cases. A `GH_ObjectWrapper` around a bare section casts in and keeps reference identity. A wrapper around a `GH_CrossSection` casts in to the inner value. A wrapper around something unrelated, or around null, returns false and leaves `Value` as it was. `CastTo<GH_ObjectWrapper>` on a populated wrapper gives a wrapper with the same instance, and returns false on an empty one, since the null guard at the top still applies. Finally, `CastTo<IGH_Goo>` should keep returning whatever it returns today, which confirms that the ordering of the new branch did not shift existing results.

@@ -1,6 +1,7 @@
 /*
  * Wraps a FEMur cross-section so it can travel through Grasshopper parameters and be stored with a
- * definition. CastFrom and CastTo move the wrapped object into and out of the wrapper. Duplicate
+ * definition. CastFrom and CastTo move the wrapped object into and out of the wrapper, and also
+ * through a generic GH_ObjectWrapper as used by script components and generic data. Duplicate
  * gives back a wrapper around a DeepCopy of it. Write and Read pass it through FemurGooSerializer
  * under the key FEMurCrossSection, and both must use the same key for saved files to load.
  */
@@ -51,7 +52,9 @@
 
         /// <summary>
         /// Takes a bare CrossSection, or another wrapper's object, as it is and without DeepCopy,
-        /// so both then refer to the same cross-section.
+        /// so both then refer to the same cross-section. A GH_ObjectWrapper is unwrapped and its
+        /// content cast the same way, and any other goo whose script variable is a bare
+        /// CrossSection is accepted too, again by reference.
         /// </summary>
         public override bool CastFrom(object source)
         {
@@ -67,6 +70,23 @@
             if (source is GH_CrossSection gh)
             {
                 Value = gh.Value;
+                return true;
+            }
+
+            // Script components and generic data params hand over a cross-section inside a
+            // GH_ObjectWrapper; unwrap it and cast the content, so a wrapped GH_CrossSection works too.
+            if (source is GH_ObjectWrapper wrapper)
+            {
+                if (wrapper.Value == null || ReferenceEquals(wrapper.Value, source))
+                    return false;
+                return CastFrom(wrapper.Value);
+            }
+
+            // Any other goo whose script variable is a bare CrossSection is taken the same way.
+            // No recursion here, since a goo may return itself as its script variable.
+            if (source is IGH_Goo goo && goo.ScriptVariable() is CrossSection scripted)
+            {
+                Value = scripted;
                 return true;
             }
 
@@ -117,6 +137,14 @@
                 return true;
             }
 
+            // Kept last so that targets the branches above already serve, such as IGH_Goo,
+            // still get what they got before; only a GH_ObjectWrapper request lands here.
+            if (typeof(Q).IsAssignableFrom(typeof(GH_ObjectWrapper)))
+            {
+                target = (Q)(object)new GH_ObjectWrapper(Value);
+                return true;
+            }
+
             return false;
         }
 
